When a card terminal approval or cancel ends before any answer is written, the caller can be left holding the response text from an earlier operation, because whatever was in that string on the way in is still there on the way out. An old approval response can then be taken for the result of a new approval or cancel, which is a serious mix-up where money is involved. For every approval and cancel on this terminal, cash, credit card, IC card and simple payment alike, the response string should come back empty unless that operation itself produced one. Request strings and return codes stay as they are.

Each approval and cancel method here is a single expression that hands its arguments straight to the static module of the same purpose. The response travels in strOutMsg, a ref parameter, and nothing in the wrapper touches it before the call. Whatever text the caller's variable holds on entry is therefore the text the module starts with, and it is also the text the caller gets back if the module never assigns it.

That last case is the problem. A ref parameter, unlike an out parameter, carries no promise that the callee writes to it. The comment on cash approval says the module fills the request and response strings, so the intent is clearly that strOutMsg is a result. But the compiler does not enforce it, and a payment routine talking to a device on a COM port probably has ways to stop before a response exists, such as a port that does not open or a customer who gives up. I have not confirmed which exits behave like that; the point is that the wrapper offers no protection if any of them do.

The consequence is worse than an ordinary leftover value. A cancel takes the PaymentDetail of an earlier sale, so a caller that keeps one response variable across a sale and its cancel is quite plausible. If the cancel stops early, the variable still holds a well-formed approval response. The return code should tell the caller that something went wrong, yet any code that records, prints or parses the string sees a response that belongs to a different transaction.

Take a credit card cancel on port 3 where the caller's variable still holds "A1" from the sale, and suppose the module returns an error without assigning the response. Under the present expression the caller gets the error code together with "A1". With the string emptied first, the caller gets the same error code together with an empty string. There is then nothing to mistake for an answer to the cancel.

Now take the ordinary path with the same starting value, where the module writes "B2" as the response. Today the caller ends with "B2", and it still does afterwards, because the assignment inside the module happens after the string is emptied. A declined payment that does come with response text behaves the same way: the text arrives intact, since I do not look at the return code at all.

The remedy is to set strOutMsg to string.Empty as the first statement of each approval and cancel, then return the module's result as now. I prefer doing it before the call to collecting the response in a local variable and copying it back afterwards. With a local, an exception out of the module would skip the copy and leave the caller with the old text again. Emptying first covers the early return and the exception with the same single statement.

Clearing the string only when the result is an error is another option, and I reject it. It would throw away the response that explains a decline, and it would need a judgement about which codes count as failures. A shared helper that takes the call as a delegate is unattractive too, because a lambda cannot capture ref parameters, so every method would need awkward copying around it. Two plain statements in each body are easier to read than that machinery.

The module itself could also do the clearing, but the guarantee belongs well at this boundary. The wrapper is what stands behind the ICardTerminal contract, and here the rule holds however many exits the module has or gains later. The cost is that the wrapper stops being a pure pass-through, and the opening comment, which says the ref message strings are forwarded unchanged and the behaviour equals the module's, has to say so.

I leave the request string alone. strInMsg, named strIn in the credit card cancel, also goes by ref, but it is not what a caller reads as the outcome of a payment, and emptying it could discard something the module expects to find there. Keeping the change to the response keeps the risk small. I still have to check that no routine in the module reads strOutMsg as input, which would be odd for a response but is the one assumption this rests on.

There is one visible difference for null. A caller that passes a null response and hits an early exit gets null back today and gets an empty string afterwards. Code that tests only for null to detect a missing response would notice, so that is worth a look, though an empty string is the safer value for anything that measures or parses the text. Signatures do not move, and the factory that creates this class as an ICardTerminal goes on compiling without any adjustment.

All eight operations need the same treatment: approval and cancel for cash, credit card, IC card and simple payment. Covering only the cancels would handle the most obvious confusion but leave a retried approval able to show the response of the attempt before it. A rule that holds for some payment types and not others would also be harder to rely on than none.

A test should pin down both directions for each operation. Starting with a non-empty response variable, an attempt that ends before the device answers must leave it empty and still return the module's own code, and an attempt that does produce a response must return exactly that text. A further case with an exception from the module should show the variable empty as well. Since the module is static, these checks probably need a port with nothing attached for the failing side and a real or simulated terminal for the other.

@@ -1,7 +1,10 @@
 /*
  * Adapts the ICardTerminal contract to the static CKOVAN module. Every operation is forwarded with
- * its arguments and ref message strings unchanged, including IC card approval and cancel. That
- * makes this wrapper's behaviour equal to CKOVAN's for each call. Approval and cancel responses go
+ * its arguments and ref request string unchanged, including IC card approval and cancel. The ref
+ * response string is the exception: each approval and cancel empties it before the call. A ref
+ * argument keeps its old text when the module stops before writing a response, and the response
+ * of an earlier operation must never be taken for the answer to the current one. In every other
+ * respect the behaviour is the module's own. Approval and cancel responses go
  * to separate CKOVAN parse methods, and the connection test passes on only the port.
  */
 using System.Windows.Forms;
@@ -19,38 +22,68 @@
 		/// Cash approval, with CKOVAN filling the ref request and response strings.
 		/// </summary>
 		public ECOMMON_PAYMENT_RETURN Approval_Cash(int iComPort, string strDeal_Separation, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
-			=> CKOVAN.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+		{
+			// A response left from an earlier operation must not read as this approval's.
+			strOutMsg = string.Empty;
+
+			return CKOVAN.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+		}
 
 		/// <summary>
 		/// strMonth and the card approval param reach CKOVAN exactly as the caller supplied them.
 		/// </summary>
 		public ECOMMON_PAYMENT_RETURN Approval_CreditCard(int iComPort, string strAmount, string strMonth, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, CardApprovalParam param, ref string strInMsg, ref string strOutMsg)
-			=> CKOVAN.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, param, ref strInMsg, ref strOutMsg);
+		{
+			// A response left from an earlier operation must not read as this approval's.
+			strOutMsg = string.Empty;
+
+			return CKOVAN.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, param, ref strInMsg, ref strOutMsg);
+		}
 
 		/// <summary>
 		/// Unlike several other wrappers, IC card approval is delegated here, so its result is
 		/// CKOVAN's rather than a fixed ERROR_DEVICE_TYPE.
 		/// </summary>
 		public ECOMMON_PAYMENT_RETURN Approval_ICCard(int iComPort, string strAmount, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
-			=> CKOVAN.Approval_ICCard(iComPort, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+		{
+			// A response left from an earlier operation must not read as this approval's.
+			strOutMsg = string.Empty;
+
+			return CKOVAN.Approval_ICCard(iComPort, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+		}
 
 		/// <summary>
 		/// Cash cancel forwards the original PaymentDetail and the reason code.
 		/// </summary>
 		public ECOMMON_PAYMENT_RETURN Cancel_Cash(int iComPort, PaymentDetail PD, ECANCEL_REASON_CODE_CASH eCancelReasonCode, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
-			=> CKOVAN.Cancel_Cash(iComPort, PD, eCancelReasonCode, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
+		{
+			// The approval's response may still be in here; it must not read as the cancel's.
+			strOutMsg = string.Empty;
+
+			return CKOVAN.Cancel_Cash(iComPort, PD, eCancelReasonCode, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
+		}
 
 		/// <summary>
 		/// strIn is the request-message ref parameter under another name, forwarded by ref.
 		/// </summary>
 		public ECOMMON_PAYMENT_RETURN Cancel_CreditCard(int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, CardCancelParam param, ref string strIn, ref string strOutMsg)
-			=> CKOVAN.Cancel_CreditCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, param, ref strIn, ref strOutMsg);
+		{
+			// The approval's response may still be in here; it must not read as the cancel's.
+			strOutMsg = string.Empty;
+
+			return CKOVAN.Cancel_CreditCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, param, ref strIn, ref strOutMsg);
+		}
 
 		/// <summary>
 		/// IC card cancel is also delegated and mirrors the IC approval path.
 		/// </summary>
 		public ECOMMON_PAYMENT_RETURN Cancel_ICCard(int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strInMsg, ref string strOutMsg)
-			=> CKOVAN.Cancel_ICCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
+		{
+			// The approval's response may still be in here; it must not read as the cancel's.
+			strOutMsg = string.Empty;
+
+			return CKOVAN.Cancel_ICCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
+		}
 
 		#region 간편결제
 		/// <summary>
@@ -68,13 +101,23 @@
 		/// Simple-payment approval forwards its own SimplePaymentApprovalParam unchanged.
 		/// </summary>
 		public ECOMMON_PAYMENT_RETURN Approval_SimplePayment(int iComPort, string strAmount, string strMonth, string strService, string strTax, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, bool bTax_free, SimplePaymentApprovalParam param, ref string strInMsg, ref string strOutMsg)
-			=> CKOVAN.Approval_SimplePayment(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, param, ref strInMsg, ref strOutMsg);
+		{
+			// A response left from an earlier operation must not read as this approval's.
+			strOutMsg = string.Empty;
+
+			return CKOVAN.Approval_SimplePayment(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, param, ref strInMsg, ref strOutMsg);
+		}
 
 		/// <summary>
 		/// Simple-payment cancel takes the original PaymentDetail and the cancel param.
 		/// </summary>
 		public ECOMMON_PAYMENT_RETURN Cancel_SimplePayment(int iComPort, PaymentDetail PD, bool bOutput_Display, bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, SimplePaymentCancelParam param, ref string strInMsg, ref string strOutMsg)
-			=> CKOVAN.Cancel_SimplePayment(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, param, ref strInMsg, ref strOutMsg);
+		{
+			// The approval's response may still be in here; it must not read as the cancel's.
+			strOutMsg = string.Empty;
+
+			return CKOVAN.Cancel_SimplePayment(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No, bOutput_Statement, param, ref strInMsg, ref strOutMsg);
+		}
 		#endregion 간편결제
 
 		/// <summary>
